The parent choices on the new point of interest form appear in whatever order the layers were handed to the page, so a long list is hard to scan. Show them alphabetically by name, ignoring case, with the prompt still first and each name still sending its own layer.

The constructor keeps the layer list exactly as it receives it, and GetParentPoiComboItems joins the names in that same order behind the ChooseParentPOI prompt. Nothing in those lines gives the order any meaning for the person filling in the form. With a handful of layers that does no harm, but with many the user has to read the whole list to find one name.

The names are only half of the combo. GetParentPoiComboValues supplies the matching values, and the two lists have to line up entry by entry, otherwise a chosen name would send another layer's identifier. Sorting inside the items method alone would cause exactly that fault, and sorting separately in both methods would leave two orderings to keep in step. I prefer to order the layers once, where the constructor stores them, so that everything built from _poilayers follows one sequence. The values method probably reads that field in the same way, which I should confirm while making the change. I also don't want to call Sort on the incoming list, because the page that creates this model passes its own list and should not find it rearranged; OrderBy followed by ToList gives a separate one.

Take layers named Warehouse, airport and Berlin, in that order. Today the combo text is the prompt, then Warehouse, airport, Berlin. Afterwards it is the prompt, then airport, Berlin, Warehouse. An ordinal comparison would put airport last because of its lower-case letter, so I use the current culture's case-insensitive comparer, which also suits accented names. The prompt keeps its place because it is prepended after the ordering.

A null list has to stay null, since the items method tests for that and returns only the prompt. An empty list stays empty. Layers with equal names keep their relative order because OrderBy is stable. A test should pin down the mixed-case order, that each name still pairs with its own Guid, that null still gives the lone prompt, and that the caller's list is left as it was.

@@ -78,7 +78,8 @@
         public PoiAddNewPageModelX1(INavigation navigation, List<PoiLayer> poilayers)
         {
             _navigation = navigation;
-            _poilayers = poilayers;
+            // Sorted once here, so the parent-POI combo items and values share the same order.
+            _poilayers = SortLayersByName(poilayers);
             _outboxService = IOCContainer.Container.Resolve<IOutboxService>();
             Title = Strings.NewPOI;
             InitCommands();
@@ -254,10 +255,23 @@
             {
                 return Strings.ChooseParentPOI;
             }
-            // The placeholder prompt comes first, then one layer name per line; with layers A and
-            // B the result is the prompt, A and B on three lines.
+            // The placeholder prompt comes first, then one layer name per line in alphabetical
+            // order; with layers B and A the result is the prompt, A and B on three lines.
             string s = string.Join("\n", _poilayers.Select(pl => pl.Name).ToList());
             return Strings.ChooseParentPOI + "\n" + s;
+        }
+
+        /// <summary>
+        /// Returns a new list ordered by layer name, ignoring case, and leaves the given list
+        /// untouched. A null list stays null, so the combo still offers only the prompt.
+        /// </summary>
+        private static List<PoiLayer> SortLayersByName(List<PoiLayer> poilayers)
+        {
+            if (poilayers == null)
+            {
+                return null;
+            }
+            return poilayers.OrderBy(pl => pl.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
         }
 
         private string GetParentPoiComboValues()
